Some edits in the filter bar sit unnoticed. A BPM typed into a number box or picked with the range thumbs is stored on the filter, but FilterChangedCommand doesn't run until something else raises a change, such as closing the flyout. Search text waits until the query is submitted. Results lag behind what the controls show.

These edits should reach the command by themselves shortly after the user pauses, once per pause rather than per keystroke, and never when nothing changed. Pages should be able to set the pause in milliseconds through an EditDelay property, with zero or less keeping today's behaviour.

The filter bar treats its inputs in two ways. Some handlers end in RaiseChange, which compares state strings and runs FilterChangedCommand. The BPM handlers only write to the filter: the single box sets Filter.Bpm, the from and to boxes set BpmFrom and BpmTo, and the range selector sets one or the other depending on the thumb. The comment in BPM_ValueChanged says as much: the value reaches the command the next time RaiseChange runs. Flyout_Closed is the handler documented as publishing them.

The search box has a milder version of the same gap. Its TextChanged handler raises a change only when the user empties the box, and the comment there says ordinary typing waits for QuerySubmitted. So the user can see a word or a tempo in the control while the command has heard nothing about it.

The obvious fix is to call RaiseChange directly from these handlers, and I don't want that. Typing "house" would run the command five times, once for each prefix, and a thumb that reports several positions would run it for each one whose state differs. The command probably starts a query, so the intermediate runs are wasted work and can make the results flicker. What I want is one run when the stream of edits stops.

That calls for a restartable timer. DispatcherTimer lives in Microsoft.UI.Xaml, which the file already imports, and it ticks on the UI thread, so the tick can read dependency properties and run the command with no marshalling. Each edit stops the timer and starts it again, and the tick raises the change. An awaited delay with a cancellation token would also work, but it adds async void handlers and token bookkeeping for the same result.

Take a concrete case with a filter at BPM 120. The user types 128 and leaves the flyout open. Under the present lines, Filter.Bpm becomes 128 and the handler ends, so the command doesn't run. With the new behaviour, Filter.Bpm becomes 128, the timer starts at the default of 600 milliseconds, and the tick runs the command once, provided the state string reflects the BPM, as the existing design already relies on. When the flyout closes later, RaiseChange finds the same non-empty state and returns.

Now take 120 changing to 120.7. The values differ, so the handler goes on, and the cast stores 120 again. Today that has no effect on the command. With the timer it must still have none, so the tick compares the current state with _oldFilterState before it does anything, and stops if they are equal. I can't leave that to RaiseChange alone, because its early return also requires both states to be non-empty; if the state were an empty string, it would run the command even though nothing moved.

That comparison matters for bindings too. When a new Filter is assigned, the controls are probably updated from it, and their ValueChanged events fire although the user did nothing. Those events will schedule a change, but the property callback has already recorded the new filter's state, so the tick finds no difference and stays silent. One thing to check is that GetFilterState reflects a BPM write even before the filter's own RaiseChange is called; if it doesn't, the edit simply waits for the flyout to close, as it does now.

The tick also has to be safer than the handlers. RaiseChange throws ArgumentNullException when Filter or FilterChangedCommand is missing, which is reasonable inside an immediate handler. A timer firing later, perhaps after a page has cleared its bindings, shouldn't throw for that reason. So the tick returns quietly if either is null, while RaiseChange keeps its strict contract for everyone else.

An immediate change should absorb any waiting one. If the user types a word and presses Enter inside the pause, the submitted query raises the change at once and the timer shouldn't follow up. I cancel inside RaiseChange, after Filter.RaiseChange() and before the state is read, because the filter's own notification may update controls and schedule again. Anything scheduled by that point is covered by the state about to be read.

Replacing the filter is another boundary. A waiting edit belongs to the old filter, and the command is executed with a null parameter, so it can't say which filter it means; it would presumably act on the new one. Cancelling in the property callback is right, and it should happen for null as well, while the rule that null leaves the previous snapshot in place stays untouched.

Then there is leaving the page. A timer that keeps ticking after the control is unloaded could run a command for a page the user has already left. I stop it on Unloaded but remember that an edit is pending, and start the pause again on Loaded, so a page that comes back still publishes it. Unloaded can arrive after a subsequent Loaded when a control is moved in the tree, so that handler checks IsLoaded before stopping. Scheduling while not loaded only sets the pending mark.

The pause belongs in a dependency property, because the control's other settings are exposed that way and a page with an expensive command may want a longer one. EditDelay is an int in milliseconds, and zero or less never starts the timer, which leaves typing and BPM edits waiting just as they do today. If the value changes while an edit is pending, the pause restarts with the new length, so a page that sets it late isn't stuck with the old interval.

Some details follow from this. The timer has to exist before InitializeComponent, since loading the markup may already fire a value handler. In the range selector, a property other than the two thumbs is ignored today and should schedule nothing. In the text handler, emptying the box must keep raising at once, and changes that don't come from the user must stay ignored. Several comments describe the old waiting and need to tell the new story, including the summary above Flyout_Closed.

A UI-thread test should pin down the counts with a fake command: several quick BPM changes give one execution after the pause, 120 to 120.7 gives none, and typing followed by a submit gives one rather than two. Swapping the filter during the pause should give none for the old edit, and EditDelay at zero should give none until the flyout closes. Pages will notice that the command can now run while the flyout is open or while the user is still in the search box, and that is the point of the change.

@@ -6,6 +6,10 @@
  * records its state first, so later edits are compared against that starting point. Filter and
  * FilterChangedCommand must both be set before any handler reaches RaiseChange, or it throws
  * ArgumentNullException.
+ *
+ * Edits that arrive as a stream (search typing, BPM boxes, BPM range thumbs) call ScheduleChange
+ * instead. It restarts a timer of EditDelay milliseconds, so the change is raised once the user
+ * pauses. The timer's tick does nothing while Filter or FilterChangedCommand is missing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -38,6 +42,16 @@
     public static readonly DependencyProperty QuickPayEnabledProperty = DependencyProperty.Register(nameof(QuickPayEnabled), typeof(bool), typeof(FilterBar), new PropertyMetadata(false));
     public bool QuickPayEnabled { get { return (bool)GetValue(QuickPayEnabledProperty); } set { SetValue(QuickPayEnabledProperty, value); } }
 
+    private const int DefaultEditDelay = 600;
+
+    /// <summary>
+    /// The pause in milliseconds after the last typed or dragged edit before it is reported
+    /// through FilterChangedCommand. With zero or less such edits are not reported on their own;
+    /// they wait for the next change raised by another handler.
+    /// </summary>
+    public static readonly DependencyProperty EditDelayProperty = DependencyProperty.Register(nameof(EditDelay), typeof(int), typeof(FilterBar), new PropertyMetadata(DefaultEditDelay, OnEditDelayPropertyChanged));
+    public int EditDelay { get { return (int)GetValue(EditDelayProperty); } set { SetValue(EditDelayProperty, value); } }
+
     /// <summary>
     /// While one key handler runs, this makes any other key handler entered during it, such as a
     /// toggle updated because KeySelectedMode changed, return without acting.
@@ -48,11 +62,32 @@
     /// filter is assigned or a change is raised.
     /// </summary>
     private string _oldFilterState;
+    /// <summary>
+    /// Runs while a typed or dragged edit waits for the user to pause. Every further edit restarts
+    /// it.
+    /// </summary>
+    private readonly DispatcherTimer _editTimer;
+    /// <summary>
+    /// True from the moment an edit is scheduled until it is raised or dropped. It outlives the
+    /// timer when the control is unloaded, so the edit can be picked up on the next load.
+    /// </summary>
+    private bool _editPending;
+
+    private static void OnEditDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A waiting edit starts its pause again with the new length.
+        if (d is FilterBar FilterBarControl && FilterBarControl._editPending)
+            FilterBarControl.ScheduleChange();
+    }
 
     private static void OnFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FilterBar FilterBarControl)
         {
+            // A waiting edit belongs to the previous filter, so it must not be reported for the
+            // new one.
+            FilterBarControl.CancelScheduledChange();
+
             // Assigning null leaves the previous snapshot in place.
             if (e.NewValue is ElementFilter ElementFilter)
                 FilterBarControl._oldFilterState = ElementFilter.GetFilterState();
@@ -61,12 +96,40 @@
 
     public FilterBar()
     {
+        // The timer must exist before InitializeComponent, because loading the XAML may already
+        // fire handlers that schedule a change.
+        _editTimer = new DispatcherTimer();
+        _editTimer.Tick += EditTimer_Tick;
+
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// Closing the flyout publishes edits that were stored without raising a change, such as the
-    /// BPM values below.
+
+        Loaded += FilterBar_Loaded;
+        Unloaded += FilterBar_Unloaded;
+    }
+
+    /// <summary>
+    /// Picks up an edit that was still waiting when the control was last unloaded.
+    /// </summary>
+    private void FilterBar_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (_editPending)
+            ScheduleChange();
+    }
+
+    /// <summary>
+    /// Keeps the timer from executing the command for a page the user has left. The edit stays
+    /// pending.
+    /// </summary>
+    private void FilterBar_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // When the control is moved within the tree, Unloaded can arrive after the next Loaded.
+        if (!IsLoaded)
+            _editTimer.Stop();
+    }
+
+    /// <summary>
+    /// Closing the flyout publishes edits that are still waiting for EditDelay at once, such as
+    /// the BPM values below.
     /// </summary>
     private void Flyout_Closed(object sender, object e)
     {
@@ -114,11 +177,19 @@
     private void AutoSuggestBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
 
-        // Only a user clearing the box raises a change, which drops the text filter at once.
-        // Ordinary typing waits for QuerySubmitted, and programmatic text changes are ignored.
-        if (args.Reason is AutoSuggestionBoxTextChangeReason.UserInput && string.IsNullOrEmpty(sender.Text))
+        // Text changes that don't come from the user's typing are ignored.
+        if (args.Reason is not AutoSuggestionBoxTextChangeReason.UserInput)
+            return;
+
+        // Clearing the box drops the text filter at once. Ordinary typing is raised after a pause,
+        // or by QuerySubmitted if that comes first.
+        if (string.IsNullOrEmpty(sender.Text))
         {
             RaiseChange();
+        }
+        else
+        {
+            ScheduleChange();
         }
     }
 
@@ -159,7 +230,7 @@
 
         // A NumberBox reports NaN when it is emptied. In that case the filter keeps its previous
         // value. Casting truncates, so 120.7 becomes 120. These BPM handlers don't call
-        // RaiseChange; the value reaches the command the next time RaiseChange runs.
+        // RaiseChange directly; they schedule it, so a run of edits reaches the command once.
         if (args.OldValue == args.NewValue)
             return;
 
@@ -167,6 +238,7 @@
         {
             int newbpm = (int)args.NewValue;
             Filter.Bpm = newbpm;
+            ScheduleChange();
         }
     }
 
@@ -182,7 +254,12 @@
             case CommunityToolkit.WinUI.Controls.RangeSelectorProperty.MaximumValue:
                 Filter.BpmTo = (int)e.NewValue;
                 break;
-        }
+            default:
+                return;
+        }
+
+        // A drag can report many positions; only the one it rests on is raised.
+        ScheduleChange();
     }
 
     private void BPM_To_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
@@ -196,6 +273,7 @@
         {
             int newbpm = (int)args.NewValue;
             Filter.BpmTo = newbpm;
+            ScheduleChange();
         }
     }
 
@@ -210,6 +288,7 @@
         {
             int newbpm = (int)args.NewValue;
             Filter.BpmFrom = newbpm;
+            ScheduleChange();
         }
     }
 
@@ -374,6 +453,8 @@
         // The filter raises its own change before its state is read, so the comparison sees the
         // filter after that call.
         Filter.RaiseChange();
+        // The state read next includes any waiting edit, so the timer has nothing left to report.
+        CancelScheduledChange();
         string newFilterState = Filter.GetFilterState();
 
         // The command is skipped only when both states are non-empty and equal. For example,
@@ -388,6 +469,47 @@
         FilterChangedCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Raises a change once no further edit has been scheduled for EditDelay milliseconds. While
+    /// the control is not loaded, or with EditDelay at zero or less, the edit is only marked as
+    /// pending.
+    /// </summary>
+    private void ScheduleChange()
+    {
+        _editPending = true;
+        _editTimer.Stop();
+
+        if (EditDelay <= 0 || !IsLoaded)
+            return;
+
+        _editTimer.Interval = TimeSpan.FromMilliseconds(EditDelay);
+        _editTimer.Start();
+    }
+
+    private void CancelScheduledChange()
+    {
+        _editPending = false;
+        _editTimer.Stop();
+    }
+
+    private void EditTimer_Tick(object sender, object e)
+    {
+        // DispatcherTimer repeats until it is stopped, and each pause raises at most one change.
+        CancelScheduledChange();
+
+        // RaiseChange throws when either of these is missing. A late tick has no caller to
+        // inform, so it gives up quietly instead.
+        if (Filter is null || FilterChangedCommand is null)
+            return;
+
+        // Controls also report values they were given by a binding. RaiseChange would execute the
+        // command for an empty state even when nothing was edited, so equal states stop here.
+        if (Filter.GetFilterState() == _oldFilterState)
+            return;
+
+        RaiseChange();
+    }
+
     private void ToggleTagsExpansion(object sender, RoutedEventArgs e)
     {
         // A height of exactly 32 is the collapsed state. NaN gives the repeater automatic height
